In CcConstUtil, each document's display name and file extension has its own constant, but the values that depend on them repeat the same text by hand. The file dialog titles and filter labels spell the document name out again. The log file, the configuration files and the default folder view file spell their extensions out again. Changing a name or extension therefore leaves stale copies behind without any warning. Each name and extension should be stated once, with the dependent texts and paths following it. All existing values must stay exactly as they are today, and the const members must stay const.

CcConstUtil already has a constant for the name of each document and one for its extension. The trouble is that the values which depend on them mostly ignore them. BINDER_DOCUMENT_NAME is "バインダ", yet the three binder dialog texts each write that word again, and the first entry of the binder filter writes it a fourth time. The project, gantt chart and folder view groups do the same with their own names.

Extensions are only half handled. The four filter arrays do take the extension from its constant, so that part is sound. The paths do not: FOLDER_VIEW_DOCUMENT_DEFAULT_PATH ends in a literal "FolderView.folder", LOG_PATH uses "log.log", and the three configuration paths each end in a literal ".config". The comment on CONFIGURATION_EXTENSION even warns that changing the constant does not change those paths. That warning describes a trap, and I would rather remove the trap than keep the warning.

The failure this invites is easy to work out. Suppose someone sets CONFIGURATION_EXTENSION to "cfg". Under the present code PROJECT_BINDER_CONFIGURATION_PATH is still built from "ProjectBinder.config", so the constant and the file disagree. With the path built from the constant, the file name becomes "ProjectBinder.cfg". The same goes for a name: changing BINDER_DOCUMENT_NAME today leaves the dialogs saying "バインダの新規作成", "バインダを開く" and "バインダの別名保存".

Nothing may change for the values as they stand now. The binder filter is currently "バインダファイル(*.binder)" followed by "binder". Built from the name, the fixed text "ファイル(*.", the extension and ")", it gives the same two strings in the same order. For the default folder view path, the second argument to JoinPath is data\FolderView.folder today, and joining data\FolderView, a dot and "folder" gives that same string.

The dialog texts need care because they are const. A const can be used in a case label or an attribute argument, and it is copied into the assemblies that use it. If I turned them into static readonly fields filled by a method, any such use would stop compiling. Concatenating const strings is itself a constant expression in C#, so I can build the texts with plus signs and keep every one of them const. That rules out string.Format here, even though a format would look tidier.

The wording around the names follows two patterns. Binder and folder view say that a document is created or opened, while project and gantt chart say that a new or existing item is added. All four share the same ending for saving under another name. I put those recurring pieces into private constants, so the pattern is also stated once. I do not force the two patterns into one, because that would change what the user reads.

The filters are static readonly arrays, so a small private method suits them. It takes the document name and the extension and returns a new two-element array. The order matters: the gantt chart loader and the folder view saver read element 0 as the label, while the binder document creator reads element 1 as the extension. I keep the type as string[] as well, since a read-only collection could break code that passes the array on as it is.

A second private method joins a base name and an extension with a dot. The extensions are stored without a leading dot, so exactly one place should add it. I considered a more ambitious method that takes only a configuration name and reads CONFIGURATION_DIR for itself. That would hide a dependency on initialisation order: called too early, it would see a null directory. Passing everything in as arguments keeps the order visible in the field declarations.

The initialisation order itself needs no change. The document names and extensions are const, so they are available whatever their position, and a static method can be called from a static initialiser even when it is declared further down. The paths still take __USER_DIR, LOG_DIR or CONFIGURATION_DIR as the first argument to JoinPath, exactly as now, so no field starts relying on something declared after it.

Two configuration names belong to the same problem. GANTT_CHART_CONFIGURATION_NAME is "ガントチャート " and FOLDER_VIEW_CONFIGURATION_NAME is "フォルダビュー ", each the document name plus one trailing space. They can be built from the document name and a space and remain const. The trailing space is part of the value and must survive. PROJECT_BINDER_CONFIGURATION_NAME is different, because its English text matches none of the document names, so I leave it alone.

There is one limit I should be honest about. CcGanttChartConfiguration passes the literal "ガントチャート " to its base constructor instead of the constant, and the project binder configuration does something similar with its own name. Those copies live elsewhere and would not follow a rename. This work does not make them worse, and the values match today, but switching them to the constants is a sensible follow-up.

The derivation also gives the extension constants more weight. Changing FOLDER_VIEW_DOCUMENT_EXTENSION will now move the default folder view file, and changing CONFIGURATION_EXTENSION will make the program look for its settings under other names, so existing user files would be left behind. I think that is the right trade, since a partly applied change is harder to notice, but the comments have to say it. I therefore rewrite the CONFIGURATION_EXTENSION comment, which would otherwise be false, and add a short remark to each document name and extension.

A test should pin the literal results rather than repeat the derivation. I would compare all twelve dialog texts, both elements of the four filters and the two configuration names, trailing space included, against written-out strings. For the paths I would check the endings: "log.log", "ProjectBinder.config", "GanttChart.config", "FolderView.config" and "FolderView.folder". Comparing against the same concatenation would prove nothing.

It is also worth having the test project use one of the dialog texts in a case label or an attribute argument. That turns the promise that they stay const into something the compiler checks, and it would catch a later attempt to build them with a method. No caller has to change: every public name, type and value stays the same, and the new pieces are all private.

@@ -28,15 +28,52 @@
         /// </summary>
         private static readonly string __USER_DIR = ZENRIVAN.General.WinFramework.Applications.Informations.CgInformationManager.Global.Provider.UserDataDirectory;
 
+        /// <summary>
+        /// The file dialog texts are put together from a document name and the pieces below. The
+        /// pieces are const, so the texts built from them are compile-time constants as well. This
+        /// one follows the name of a document that is created on its own, as in
+        /// "バインダの新規作成".
+        /// </summary>
+        private const string __DIALOG_TEXT_CREATE_SUFFIX = "の新規作成";
+
+        /// <summary>
+        /// This follows the name of a document that is opened on its own, as in "バインダを開く".
+        /// </summary>
+        private const string __DIALOG_TEXT_LOAD_SUFFIX = "を開く";
+
+        /// <summary>
+        /// This follows the name of any document that is saved under another name, as in
+        /// "バインダの別名保存".
+        /// </summary>
+        private const string __DIALOG_TEXT_SAVE_SUFFIX = "の別名保存";
+
+        /// <summary>
+        /// This goes before the name of a document that is created and added to its parent. It is
+        /// used together with __DIALOG_TEXT_ADD_SUFFIX, as in "新規プロジェクトの追加".
+        /// </summary>
+        private const string __DIALOG_TEXT_ADD_NEW_PREFIX = "新規";
+
+        /// <summary>
+        /// This goes before the name of a document that already exists and is added to its parent,
+        /// as in "既存プロジェクトの追加".
+        /// </summary>
+        private const string __DIALOG_TEXT_ADD_EXISTING_PREFIX = "既存";
+
+        /// <summary>
+        /// This closes the texts that start with one of the two prefixes above.
+        /// </summary>
+        private const string __DIALOG_TEXT_ADD_SUFFIX = "の追加";
+
         // *** log *** Beginning ***
 
         /// <summary>ログファイルの拡張子</summary>
         public const string LOG_EXTENSION = "log";
 
         /// <summary>
-        /// Extensions here are stored without a leading dot, and the dialog filter arrays add "*."
-        /// in front themselves. The configuration file paths near the end spell ".config" out
-        /// literally, so changing this value does not change those paths.
+        /// Extensions here are stored without a leading dot. CreateFileDialogFilter adds "*." and
+        /// CreateFileName adds "." in front where it is needed. The configuration file paths near
+        /// the end are built from this value, so changing it makes the program look for its
+        /// settings under other file names.
         /// </summary>
         public const string CONFIGURATION_EXTENSION = "config";
 
@@ -60,10 +97,10 @@
         public const string PROJECT_BINDER_CONFIGURATION_KEY = "PROJECT_BINDER_CONFIGURATION_KEY";
 
         /// <summary>
-        /// This also ends in a space, unlike GANTT_CHART_DOCUMENT_NAME, which holds the same word
-        /// without one.
-        /// </summary>
-        public const string GANTT_CHART_CONFIGURATION_NAME = "ガントチャート ";
+        /// This is GANTT_CHART_DOCUMENT_NAME followed by one space, so it also ends in a space and
+        /// changes together with the document name.
+        /// </summary>
+        public const string GANTT_CHART_CONFIGURATION_NAME = GANTT_CHART_DOCUMENT_NAME + " ";
 
         /// <summary>
         /// This is the key that CcConfigurationUtil.GanttChart reads with. Changing it changes
@@ -72,10 +109,10 @@
         public const string GANTT_CHART_CONFIGURATION_KEY = "GANTT_CHART_CONFIGURATION_KEY";
 
         /// <summary>
-        /// This ends in a space, like the other two configuration names, whereas
-        /// FOLDER_VIEW_DOCUMENT_NAME has no space.
-        /// </summary>
-        public const string FOLDER_VIEW_CONFIGURATION_NAME = "フォルダビュー ";
+        /// This is FOLDER_VIEW_DOCUMENT_NAME followed by one space, so it ends in a space like the
+        /// other two configuration names.
+        /// </summary>
+        public const string FOLDER_VIEW_CONFIGURATION_NAME = FOLDER_VIEW_DOCUMENT_NAME + " ";
 
         /// <summary>
         /// This is the key for CcConfigurationUtil.FolderView. It must stay distinct from the
@@ -194,35 +231,35 @@
 
         /// <summary>
         /// バインダドキュメント名
+        /// （ダイアログ項目テキストとフィルタの表示名はこの値から組み立てる）
         /// </summary>
         public const string BINDER_DOCUMENT_NAME = "バインダ";
 
         /// <summary>
         /// バインダドキュメントの拡張子
+        /// （ファイルダイアログフィルタはこの値から組み立てる）
         /// </summary>
         public const string BINDER_DOCUMENT_EXTENSION = "binder";
 
         /// <summary>
         /// バインダドキュメントの新規作成ファイルダイアログ項目テキスト
         /// </summary>
-        public const string BINDER_DOCUMENT_CREATE_FILE_DIALOG_TEXT = "バインダの新規作成";
+        public const string BINDER_DOCUMENT_CREATE_FILE_DIALOG_TEXT = BINDER_DOCUMENT_NAME + __DIALOG_TEXT_CREATE_SUFFIX;
 
         /// <summary>
         /// バインダドキュメントの読込ファイルダイアログ項目テキスト
         /// </summary>
-        public const string BINDER_DOCUMENT_LOAD_FILE_DIALOG_TEXT = "バインダを開く";
+        public const string BINDER_DOCUMENT_LOAD_FILE_DIALOG_TEXT = BINDER_DOCUMENT_NAME + __DIALOG_TEXT_LOAD_SUFFIX;
 
         /// <summary>
         /// バインダドキュメントの別名保存ファイルダイアログ項目テキスト
         /// </summary>
-        public const string BINDER_DOCUMENT_SAVE_FILE_DIALOG_TEXT = "バインダの別名保存";
+        public const string BINDER_DOCUMENT_SAVE_FILE_DIALOG_TEXT = BINDER_DOCUMENT_NAME + __DIALOG_TEXT_SAVE_SUFFIX;
 
         /// <summary>
         /// バインダドキュメントのファイルダイアログフィルタ
         /// </summary>
-        public static readonly string[] BINDER_DOCUMENT_FILE_DIALOG_FILTER = new string[] { "バインダファイル(*." 
-                                                            + BINDER_DOCUMENT_EXTENSION + ")"
-                                                            , BINDER_DOCUMENT_EXTENSION };
+        public static readonly string[] BINDER_DOCUMENT_FILE_DIALOG_FILTER = CreateFileDialogFilter(BINDER_DOCUMENT_NAME, BINDER_DOCUMENT_EXTENSION);
 
         /// <summary>
         /// バインダドキュメントのプロジェクト群要素名
@@ -245,35 +282,35 @@
 
         /// <summary>
         /// プロジェクトドキュメント名
+        /// （ダイアログ項目テキストとフィルタの表示名はこの値から組み立てる）
         /// </summary>
         public const string PROJECT_DOCUMENT_NAME = "プロジェクト";
 
         /// <summary>
         /// プロジェクトドキュメントの拡張子
+        /// （ファイルダイアログフィルタはこの値から組み立てる）
         /// </summary>
         public const string PROJECT_DOCUMENT_EXTENSION = "project";
 
         /// <summary>
         /// プロジェクトの新規作成ファイルダイアログ項目テキスト
         /// </summary>
-        public const string PROJECT_DOCUMENT_CREATE_FILE_DIALOG_TEXT = "新規プロジェクトの追加";
+        public const string PROJECT_DOCUMENT_CREATE_FILE_DIALOG_TEXT = __DIALOG_TEXT_ADD_NEW_PREFIX + PROJECT_DOCUMENT_NAME + __DIALOG_TEXT_ADD_SUFFIX;
 
         /// <summary>
         /// プロジェクトドキュメントの読込ファイルダイアログ項目テキスト
         /// </summary>
-        public const string PROJECT_DOCUMENT_LOAD_FILE_DIALOG_TEXT = "既存プロジェクトの追加";
+        public const string PROJECT_DOCUMENT_LOAD_FILE_DIALOG_TEXT = __DIALOG_TEXT_ADD_EXISTING_PREFIX + PROJECT_DOCUMENT_NAME + __DIALOG_TEXT_ADD_SUFFIX;
 
         /// <summary>
         /// プロジェクトドキュメントの別名保存ファイルダイアログ項目テキスト
         /// </summary>
-        public const string PROJECT_DOCUMENT_SAVE_FILE_DIALOG_TEXT = "プロジェクトの別名保存";
+        public const string PROJECT_DOCUMENT_SAVE_FILE_DIALOG_TEXT = PROJECT_DOCUMENT_NAME + __DIALOG_TEXT_SAVE_SUFFIX;
 
         /// <summary>
         /// プロジェクトドキュメントのファイルダイアログフィルタ
         /// </summary>
-        public static readonly string[] PROJECT_DOCUMENT_FILE_DIALOG_FILTER = new string[] { "プロジェクトファイル(*." 
-                                                            + PROJECT_DOCUMENT_EXTENSION + ")"
-                                                            , PROJECT_DOCUMENT_EXTENSION };
+        public static readonly string[] PROJECT_DOCUMENT_FILE_DIALOG_FILTER = CreateFileDialogFilter(PROJECT_DOCUMENT_NAME, PROJECT_DOCUMENT_EXTENSION);
 
         /// <summary>
         /// Unlike the const names around them, these fields are neither const nor readonly. Their
@@ -368,35 +405,35 @@
 
         /// <summary>
         /// ガントチャートドキュメント名
+        /// （設定名、ダイアログ項目テキスト、フィルタの表示名はこの値から組み立てる）
         /// </summary>
         public const string GANTT_CHART_DOCUMENT_NAME = "ガントチャート";
 
         /// <summary>
         /// ガントチャートドキュメントの拡張子
+        /// （ファイルダイアログフィルタはこの値から組み立てる）
         /// </summary>
         public const string GANTT_CHART_DOCUMENT_EXTENSION = "gantt";
 
         /// <summary>
         /// ガントチャートの新規作成ファイルダイアログ項目テキスト
         /// </summary>
-        public const string GANTT_CHART_DOCUMENT_CREATE_FILE_DIALOG_TEXT = "新規ガントチャートの追加";
+        public const string GANTT_CHART_DOCUMENT_CREATE_FILE_DIALOG_TEXT = __DIALOG_TEXT_ADD_NEW_PREFIX + GANTT_CHART_DOCUMENT_NAME + __DIALOG_TEXT_ADD_SUFFIX;
 
         /// <summary>
         /// ガントチャートドキュメントの読込ファイルダイアログ項目テキスト
         /// </summary>
-        public const string GANTT_CHART_DOCUMENT_LOAD_FILE_DIALOG_TEXT = "既存ガントチャートの追加";
+        public const string GANTT_CHART_DOCUMENT_LOAD_FILE_DIALOG_TEXT = __DIALOG_TEXT_ADD_EXISTING_PREFIX + GANTT_CHART_DOCUMENT_NAME + __DIALOG_TEXT_ADD_SUFFIX;
 
         /// <summary>
         /// ガントチャートドキュメントの別名保存ファイルダイアログ項目テキスト
         /// </summary>
-        public const string GANTT_CHART_DOCUMENT_SAVE_FILE_DIALOG_TEXT = "ガントチャートの別名保存";
+        public const string GANTT_CHART_DOCUMENT_SAVE_FILE_DIALOG_TEXT = GANTT_CHART_DOCUMENT_NAME + __DIALOG_TEXT_SAVE_SUFFIX;
 
         /// <summary>
         /// ガントチャートドキュメントのファイルダイアログフィルタ
         /// </summary>
-        public static readonly string[] GANTT_CHART_DOCUMENT_FILE_DIALOG_FILTER = new string[] { "ガントチャートファイル(*." 
-                                                            + GANTT_CHART_DOCUMENT_EXTENSION + ")"
-                                                            , GANTT_CHART_DOCUMENT_EXTENSION };
+        public static readonly string[] GANTT_CHART_DOCUMENT_FILE_DIALOG_FILTER = CreateFileDialogFilter(GANTT_CHART_DOCUMENT_NAME, GANTT_CHART_DOCUMENT_EXTENSION);
 
         /// <summary>
         /// ガントチャートドキュメントの外観要素名
@@ -609,40 +646,40 @@
 
         /// <summary>
         /// フォルダビュードキュメント名
+        /// （設定名、ダイアログ項目テキスト、フィルタの表示名はこの値から組み立てる）
         /// </summary>
         public const string FOLDER_VIEW_DOCUMENT_NAME = "フォルダビュー";
 
         /// <summary>
         /// フォルダビュードキュメントの拡張子
+        /// （デフォルトパスとファイルダイアログフィルタはこの値から組み立てる）
         /// </summary>
         public const string FOLDER_VIEW_DOCUMENT_EXTENSION = "folder";
 
         /// <summary>
         /// フォルダビュードキュメントのデフォルトパス
         /// </summary>
-        public static readonly string FOLDER_VIEW_DOCUMENT_DEFAULT_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(__USER_DIR, @"data\FolderView.folder");
+        public static readonly string FOLDER_VIEW_DOCUMENT_DEFAULT_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(__USER_DIR, CreateFileName(@"data\FolderView", FOLDER_VIEW_DOCUMENT_EXTENSION));
 
         /// <summary>
         /// フォルダビュードキュメントの新規作成ファイルダイアログ項目テキスト
         /// </summary>
-        public const string FOLDER_VIEW_DOCUMENT_CREATE_FILE_DIALOG_TEXT = "フォルダビューの新規作成";
+        public const string FOLDER_VIEW_DOCUMENT_CREATE_FILE_DIALOG_TEXT = FOLDER_VIEW_DOCUMENT_NAME + __DIALOG_TEXT_CREATE_SUFFIX;
 
         /// <summary>
         /// フォルダビュードキュメントの読込ファイルダイアログ項目テキスト
         /// </summary>
-        public const string FOLDER_VIEW_DOCUMENT_LOAD_FILE_DIALOG_TEXT = "フォルダビューを開く";
+        public const string FOLDER_VIEW_DOCUMENT_LOAD_FILE_DIALOG_TEXT = FOLDER_VIEW_DOCUMENT_NAME + __DIALOG_TEXT_LOAD_SUFFIX;
 
         /// <summary>
         /// フォルダビュードキュメントの別名保存ファイルダイアログ項目テキスト
         /// </summary>
-        public const string FOLDER_VIEW_DOCUMENT_SAVE_FILE_DIALOG_TEXT = "フォルダビューの別名保存";
+        public const string FOLDER_VIEW_DOCUMENT_SAVE_FILE_DIALOG_TEXT = FOLDER_VIEW_DOCUMENT_NAME + __DIALOG_TEXT_SAVE_SUFFIX;
 
         /// <summary>
         /// フォルダビュードキュメントのファイルダイアログフィルタ
         /// </summary>
-        public static readonly string[] FOLDER_VIEW_DOCUMENT_FILE_DIALOG_FILTER = new string[] { "フォルダビューファイル(*." 
-                                                            + FOLDER_VIEW_DOCUMENT_EXTENSION + ")"
-                                                            , FOLDER_VIEW_DOCUMENT_EXTENSION };
+        public static readonly string[] FOLDER_VIEW_DOCUMENT_FILE_DIALOG_FILTER = CreateFileDialogFilter(FOLDER_VIEW_DOCUMENT_NAME, FOLDER_VIEW_DOCUMENT_EXTENSION);
 
         /// <summary>
         /// フォルダビュードキュメントのマウント群要素名
@@ -830,6 +867,34 @@
 
         #endregion
 
+
+        #region 定数の組み立て
+
+        /// <summary>
+        /// Builds the two-element filter array for one kind of document. Element 0 is the label
+        /// shown in the dialog, and element 1 is the bare extension. For example, "バインダ" and
+        /// "binder" give "バインダファイル(*.binder)" and "binder".
+        /// </summary>
+        /// <param name="documentName">ドキュメント名</param>
+        /// <param name="extension">先頭のドットを含まない拡張子</param>
+        /// <returns>表示名と拡張子の配列</returns>
+        private static string[] CreateFileDialogFilter(string documentName, string extension) {
+            return new string[] { documentName + "ファイル(*." + extension + ")", extension };
+        }
+
+        /// <summary>
+        /// Joins a file name and an extension with a dot. Static initialisers call this method, so
+        /// it works only from its arguments. Reading a static readonly field in here would make the
+        /// result depend on whether that field has already been initialised.
+        /// </summary>
+        /// <param name="baseName">拡張子を除いたファイル名（相対パスも可）</param>
+        /// <param name="extension">先頭のドットを含まない拡張子</param>
+        /// <returns>拡張子付きのファイル名</returns>
+        private static string CreateFileName(string baseName, string extension) {
+            return baseName + "." + extension;
+        }
+
+        #endregion
 
         #region 共有データ定数
 
@@ -842,7 +907,7 @@
         public static readonly string LOG_DIR = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(__USER_DIR, "logs");
 
         /// <summary>ログファイルパス</summary>
-        public static readonly string LOG_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(LOG_DIR, "log.log");
+        public static readonly string LOG_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(LOG_DIR, CreateFileName("log", LOG_EXTENSION));
 
         /// <summary>ログ出力レベル</summary>
         public static readonly ZENRIVAN.General.ComFramework.Loggers.EgLogLevel LOG_LEVEL = ZENRIVAN.General.ComFramework.Loggers.EgLogLevel.Error;
@@ -854,13 +919,13 @@
         public static readonly string CONFIGURATION_DIR = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(__USER_DIR, "configs");
 
         /// <summary>プロジェクトバインダ設定ファイル</summary>
-        public static readonly string PROJECT_BINDER_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, "ProjectBinder.config");
+        public static readonly string PROJECT_BINDER_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, CreateFileName("ProjectBinder", CONFIGURATION_EXTENSION));
 
         /// <summary>ガントチャート設定ファイル</summary>
-        public static readonly string GANTT_CHART_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, "GanttChart.config");
+        public static readonly string GANTT_CHART_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, CreateFileName("GanttChart", CONFIGURATION_EXTENSION));
 
         /// <summary>フォルダビュー設定ファイル</summary>
-        public static readonly string FOLDER_VIEW_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, "FolderView.config");
+        public static readonly string FOLDER_VIEW_CONFIGURATION_PATH = ZENRIVAN.General.ComFramework.Files.CgFileUtil.JoinPath(CONFIGURATION_DIR, CreateFileName("FolderView", CONFIGURATION_EXTENSION));
 
         /// <summary>体験版の色をグレーに</summary>
         public static readonly System.Drawing.Color TRIAL_UNREGISTERED_COLOR = System.Drawing.Color.FromArgb(180, 180, 180);
